Previewing a PDF page does far more work than it needs to. Each time, the freshly rendered page is compressed to a PNG in memory, copied out, and decoded again before the requested changes are drawn on it. That cost falls on every preview the viewer and the exhibit stamp window ask for, and it grows with the page size. PDF previews should be made without that detour. The preview image, its reported size in inches and the treatment of bilevel pages must stay as they are, and previews of other image files must not change.

The preview of a PDF page starts with PageReader, which turns the page into a bitmap that is already sitting in memory. The present code then saves that bitmap as a PNG into a MemoryStream, calls ToArray on the stream, and hands the array to PreviewSized. PreviewSized wraps the bytes in another stream, opens them with Image.FromStream, and only then reaches the conversion to RGB and the drawing. The pixels go out through a compressor and come back through a decompressor merely to arrive where they began.

The cause is the shape of PreviewSized rather than anything a PDF needs. Its only way in is a byte array, so the PDF branch has to manufacture one. The existing comments admit as much: the page is handed on as a single-frame PNG, hence page 0, and the resolution travels alongside because the round trip might not carry it. Both the zero and the separate resolution are there to make up for the detour.

This sits on a path that runs often. The viewer panel and the exhibit stamp window both get their pictures from PreviewPage, probably again each time the user moves to another page or adjusts something. PNG compression is the expensive half, since it has to filter and deflate every row of a full page, and the result is thrown away as soon as it has been read back.

Take a render of 1275 by 1650 pixels at 150 DPI. At three bytes a pixel that is 6,311,250 bytes of raw image. Today those bytes are compressed into a stream that grows as it fills, the compressed result is copied into a fresh array, and the whole page is decoded from that array before any drawing. With the render used directly, none of those three steps happens. The reported size, if the edit leaves the dimensions alone, is 1275 / 150 by 1650 / 150, so 8.5 by 11 inches both before and after.

The way to get there is to separate the two things PreviewSized does. Opening bytes, applying an optional resolution and choosing a frame belong to files that arrive encoded. Everything from the bilevel check onwards only needs an Image. I put that second half in a private method, Render, which PreviewSized calls once it has its image open and which the PDF branch calls with picture.Bitmap. There is still one drawing path, so the two kinds of source can't drift apart in how an edit looks.

Resolution needs care, because the inches are the edited bitmap's pixels divided by its own DPI. The present code takes the render's HorizontalResolution and sets it on both axes of the decoded image. If I simply passed the bitmap on, a render whose vertical value differed would suddenly report another height. With 150 across and 96 down, 1650 pixels gives 11 inches today and would give about 17.2. So the PDF branch still sets the horizontal value on both axes, through a small SetResolution helper that PreviewSized uses too. The condition moves there unchanged: a null or non-positive value leaves the image alone.

That does mean writing a resolution onto the render itself, where previously only the decoded copy was touched. I am comfortable with this because the reader is created inside the call and the picture is disposed when the call ends, so nobody else should be looking at that bitmap afterwards. It also matters that both using declarations sit in PreviewPage and stay in scope until Render has returned, since the bitmap must outlive the drawing that reads from it.

Frame selection drops out for PDFs, and that is correct. The page number has already been spent in the PageSource given to the reader, so the bitmap holds exactly the wanted page, and today's code can only ever select frame 0 of the intermediate PNG. For encoded images the selection stays in PreviewSized, in the same order after the resolution is set. Asking for page 7 of a three-frame TIFF still clamps to frame 2, and the result then goes through the same drawing.

The bilevel check is the one place where the detour might have had a side effect. It runs on whatever image it is given, and it will now see the render instead of a decoded PNG. PNG can hold one-bit images as well as full colour, so the answer is probably the same either way, but RasterEditor.IsBilevel is worth reading to confirm that it goes by pixel format and not by the file format the image came from. When colour is true the check is skipped altogether, so that case can't be affected.

I considered keeping the byte array and swapping PNG for BMP, which would remove the compression. It would still write the page out in full, copy it and parse it again, and BMP is less certain to preserve an alpha channel. I also thought about the other branch, where File.ReadAllBytes loads a whole file even if it holds many frames. Opening a FileStream there would read less, but it would hold the file open for the whole drawing, while ProcessInPlace finishes by moving a new file over the old one. That trade needs its own decision, so the branch for other files stays as it is.

Nothing a caller passes or receives has to change. PreviewPage keeps its signature and still returns a PagePreview, and the byte array Preview keeps its optional dpi because PreviewSized still honours it. The comments do need attention: the ones explaining the PNG hand-over and page 0 would be false, and the summary of PreviewSized should say that it covers encoded images, now that it is not the only route to a sized preview.

A test should render a small PDF page, build the expected preview by the long way round through a PNG and the public byte array Preview with the render's horizontal resolution, and compare it with PreviewPage pixel by pixel. It should do so with colour both on and off, and with a black and white page as well as a coloured one. A second check should pin WidthInches and HeightInches for a letter page at 8.5 and 11, allowing for rounding to whole pixels. A multi-frame TIFF asked for a page past its end guards the clamping that stays with the encoded route.

@@ -68,35 +68,48 @@
         => PreviewSized(imageBytes, page, edit, maxPixels, dpi, colour).Png;
 
     /// <summary>
-    /// <see cref="Preview"/>, rendering a PDF through <see cref="PageReader"/> and taking the
-    /// resolution from that render; any other file is read as it is.
+    /// <see cref="Preview"/>, rendering a PDF through <see cref="PageReader"/>, taking the
+    /// resolution from that render and drawing from it directly; any other file is read as it is.
     /// </summary>
     public static PagePreview PreviewPage(string source, int page, PageEdit edit, int maxPixels = 1400, bool colour = false)
     {
         if (!string.Equals(Path.GetExtension(source), ".pdf", StringComparison.OrdinalIgnoreCase))
             return PreviewSized(File.ReadAllBytes(source), page, edit, maxPixels, null, colour);
-        // PDF pages have no pixels of their own, so the page is rendered first and handed on as a
-        // single-frame PNG, hence page 0 below.
+        // PDF pages have no pixels of their own, so the page is rendered first. The render is
+        // already a decoded bitmap holding just this page, so it is drawn from as it stands:
+        // encoding it only to decode it again would cost more than many edits do, and there is
+        // no frame left to pick.
         using var reader = new PageReader(150);
         using var picture = reader.Read(new PageSource(source, page));
-        using var rendered = new MemoryStream();
-        picture.Bitmap.Save(rendered, ImageFormat.Png);
-        // The render's resolution is passed on because the PNG round trip alone might not carry
-        // the true DPI, and the size in inches depends on it.
-        return PreviewSized(rendered.ToArray(), 0, edit, maxPixels, picture.Bitmap.HorizontalResolution, colour);
+        // The horizontal resolution counts for both axes, and the size in inches depends on it.
+        // The render belongs to this call alone, so it can be changed in place.
+        SetResolution(picture.Bitmap, picture.Bitmap.HorizontalResolution);
+        return Render(picture.Bitmap, edit, maxPixels, colour);
     }
 
-    /// <summary>Like <see cref="Preview"/>, but also reports the preview's size in inches.</summary>
+    /// <summary>
+    /// Like <see cref="Preview"/>, but also reports the preview's size in inches. For images that
+    /// arrive encoded; one that is already decoded goes straight to <see cref="Render"/>.
+    /// </summary>
     static PagePreview PreviewSized(byte[] imageBytes, int page, PageEdit edit, int maxPixels, float? dpi, bool colour)
     {
         using var source = new MemoryStream(imageBytes);
         using Image image = Image.FromStream(source, false, false);
-        // A render's real resolution must survive the RGB drawing below, which copies DPI too — so set it now.
-        if (dpi is { } poster and > 0 && image is Bitmap tagged) tagged.SetResolution(poster, poster);
+        SetResolution(image, dpi);
         // Only multi-page images such as TIFF have page frames; an out-of-range page number is
         // clamped to the first or last frame instead of throwing.
         if (image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
             image.SelectActiveFrame(FrameDimension.Page, Math.Clamp(page, 0, image.GetFrameCount(FrameDimension.Page) - 1));
+        return Render(image, edit, maxPixels, colour);
+    }
+
+    /// <summary>
+    /// Draw <paramref name="edit"/> onto a copy of the current frame of <paramref name="image"/>
+    /// and shrink the result to a PNG. The image must already carry its real resolution; it stays
+    /// the caller's to dispose.
+    /// </summary>
+    static PagePreview Render(Image image, PageEdit edit, int maxPixels, bool colour)
+    {
         // Read before the conversion to RGB, which loses the 1-bit format the edit needs to know
         // about.
         var paleSource = !colour && RasterEditor.IsBilevel(image);
@@ -113,6 +126,17 @@
         // page's real size at its own resolution.
         return new PagePreview(output.ToArray(), edited.Width / (double)edited.HorizontalResolution, edited.Height / (double)edited.VerticalResolution);
     }
+
+    /// <summary>
+    /// Set <paramref name="dpi"/> on both axes of <paramref name="image"/>; null, or a value that
+    /// isn't above zero, leaves the image's own resolution alone.
+    /// </summary>
+    static void SetResolution(Image image, float? dpi)
+    {
+        // The real resolution must survive the RGB drawing in Render, which copies DPI too — so
+        // this has to be called before it.
+        if (dpi is { } poster and > 0 && image is Bitmap tagged) tagged.SetResolution(poster, poster);
+    }
 }
 
 /// <summary>A preview as the components lay it out: the PNG and its real size in inches.</summary>
